The columns of wait_bed_pats that we write are spelled out separately in the insert's column list, its value list, the update's SET list and the parameter binding. Adding or renaming one means changing all of them by hand, and a slip in the insert's order would store values in the wrong columns without any error. Deletion has the same problem: its conditions and their values are decided in two blocks that must be kept in step. Please make each written column, and each delete condition, something we state in one place. The SQL sent, the values bound and the results must stay exactly as they are.

The write side of this class describes one set of columns four times. The insert carries a column list and, right after it, a list of placeholders. The update takes its SET list from the COLUMNS constant. Values then binds every parameter in one long chain of SetParam calls. Each of the four is written out by hand, and nothing but care keeps them in agreement.

Today they do agree, so I am not chasing a wrong result. The trouble is what happens at the next schema change. The comment above COLUMNS already warns that each name there needs a matching SetParam in Values, and the comment in the delete says that its two blocks must stay in step. Both are rules for the reader that the code could enforce by its shape.

The failures are not equally loud. If a name appears in the SQL but is never bound, or is bound but absent from the SQL, the query most likely fails the first time it runs. The insert has a quieter failure, because its column list and its VALUES list are matched only by position. If someone swapped :contact_person and :contact_phone in the second list alone, every parameter would still be bound, the database would probably accept the strings, and the phone number would land in the person column.

So I want a single table of written columns, with everything else derived from it. Each entry holds the column name and the call that binds its value. The insert text joins the names once plain and once with a colon in front, so the two positional lists cannot come apart. The update text joins the same names as assignments, leaving out wait_no, and Values walks the table and runs each binding.

I considered a plain array of names, with the SetParam chain left alone. That would settle the SQL texts, but the names would still be repeated in the chain, and a forgotten binding would still surface only at run time. Putting the binding next to the name closes that gap as well, and the binding receives the name from its own entry, so the column is not typed twice even within one line.

Another option is to let each entry return its value as a plain object and make a single SetParam call in the loop. I prefer not to. The members have different types: strings, dates, numbers and an enum, ePatAdmCondition. Passing them as object could change how SetParam treats them, particularly when the value is null. With a small lambda per column, SetParam is called with exactly the member expression it gets today, so its declared type is preserved and I need no assumption about how SetParam is declared.

The loop in Values ignores what SetParam returns and hands back the query it was given. That is safe on the evidence of the delete, which already calls SetParam on clsQuery, discards the result and executes clsQuery. The binding therefore takes effect on the query itself, and the chained form was a convenience, not a necessity.

Order matters in two ways. The table keeps the order of the present insert, wait_no first and birth_place last, so the generated texts come out the same as the handwritten ones, down to the comma and space between names. The other point is initialisation: static fields in C# are initialised in the order they are written, so both SQL strings have to sit below COLUMNS. Placed above it, they would read a null array while the type is being set up. That is easy to break by tidying, so a comment next to the strings says so.

Take an insert where the sequence yields 57 and the patient ID is "P001". At present the text opens with INSERT INTO wait_bed_pats (wait_no, patient_id, name and continues to VALUES (:wait_no, :patient_id, :name, with 57 and "P001" bound to the first two. From the table, the first entries give the same opening, the same placeholders and the same two values. The number is still stored on the object before Values runs, so :wait_no still carries the new key.

For an update of the row with wait number 57, the text today begins UPDATE wait_bed_pats SET patient_id = :patient_id, name = :name and ends with WHERE wait_no = :wait_no. The derived text is identical, because the filter drops only wait_no from the SET list. Values still binds wait_no, which the WHERE clause needs, so the comment saying that it binds all twenty parameters remains accurate.

The delete cannot use the column table, since it works from a different query object and only two optional conditions. Its weakness is the same in kind, though: strPatientId and nWaitNo are each tested once to extend the text and once more to bind. I can have each test do both jobs by gathering the bindings in a delegate as the text grows, then running it once the query exists. The query can only be created after its text is complete, which is why the binding has to wait at all.

With strPatientId "P001" and no wait number, the delete text is DELETE FROM wait_bed_pats WHERE 1 = 1 AND patient_id = :patient_id, with one value bound, both before and after. With both fields given, the two conditions and two values appear in the same order as now. With neither, the delegate does nothing and the text stays at WHERE 1 = 1, just as today. Whether that last case ought to be allowed is a separate question, and I leave its behaviour alone.

I leave reading out of the table. ReadWaitBedPats is also used by the query that lists waiting patients, and turning a row into an object is a different job from writing one. COLUMNS is private, so changing it from a string to a table affects nobody outside the class, and the public method signatures stay put. The table and its lambdas hold no state of their own, so sharing them between instances is harmless, and the SQL strings are built once per process, not on every call.

A test should pin the complete insert and update texts against the present wording, because those are what must not move. It should also save an object with a distinct value in every member, read the row back and compare member by member, which would catch any entry that pairs a name with the wrong member. That is the one mistake the table still permits. For the delete, the four combinations of patient ID and wait number are worth covering, checking both the text and the bound values.

@@ -1,11 +1,14 @@
 /*
  * Maps, inserts, updates and deletes rows of wait_bed_pats, the patients waiting for a bed.
  * ReadWaitBedPats turns one result row into an IHDWaitBedPats and is internal static, so other
- * queries can reuse it. COLUMNS and Values share one parameter set between the insert and the
- * update. The insert draws its wait number from a database sequence before writing, and deletion
+ * queries can reuse it. COLUMNS lists each written column once; the insert text, the update text
+ * and the parameter binding in Values are all derived from it. The insert draws its wait number
+ * from a database sequence before writing, and deletion
  * builds its conditions from whichever of patient ID and wait number are given.
  */
+using System;
 using System.Collections;
+using System.Linq;
 using NHibernate;
 using TALLEREN.DataModel;
 
@@ -49,14 +52,57 @@
         }
 
         /// <summary>
-        /// SET list for the update: every column except wait_no, which stays the key in the WHERE
-        /// clause. Each :name here needs a matching SetParam in Values.
+        /// A column this class writes: its name, and the call that binds its value under that name.
         /// </summary>
-        private const string COLUMNS = "patient_id = :patient_id, name = :name, name_phonetic = :name_phonetic, sex = :sex,"
-            + " date_of_birth = :date_of_birth, identity = :identity, charge_type = :charge_type, mailing_address = :mailing_address,"
-            + " zip_code = :zip_code, contact_person = :contact_person, contact_phone = :contact_phone, clinical_diagnosis = :clinical_diagnosis,"
-            + " pat_adm_condition = :pat_adm_condition, dept_wait_for = :dept_wait_for, consult_doctor = :consult_doctor,"
-            + " register_date = :register_date, last_noting_date = :last_noting_date, notify_times = :notify_times, birth_place = :birth_place";
+        private sealed class WrittenColumn
+        {
+            internal readonly string strName;
+            internal readonly Action<NHibernate.ISQLQuery, string, IHDWaitBedPats> fnBind;
+
+            internal WrittenColumn(string strName, Action<NHibernate.ISQLQuery, string, IHDWaitBedPats> fnBind)
+            {
+                this.strName = strName;
+                this.fnBind = fnBind;
+            }
+        }
+
+        /// <summary>
+        /// Every column the insert and the update write. A new column needs one line here; the SQL
+        /// texts below and Values all read this table.
+        /// </summary>
+        private static readonly WrittenColumn[] COLUMNS =
+        {
+            new WrittenColumn("wait_no", (clsQuery, strName, clsPats) => clsQuery.SetParam(strName, clsPats.nWaitNo)),
+            new WrittenColumn("patient_id", (clsQuery, strName, clsPats) => clsQuery.SetParam(strName, clsPats.strPatientID)),
+            new WrittenColumn("name", (clsQuery, strName, clsPats) => clsQuery.SetParam(strName, clsPats.strName)),
+            new WrittenColumn("name_phonetic", (clsQuery, strName, clsPats) => clsQuery.SetParam(strName, clsPats.strNamePhonetic)),
+            new WrittenColumn("sex", (clsQuery, strName, clsPats) => clsQuery.SetParam(strName, clsPats.strSex)),
+            new WrittenColumn("date_of_birth", (clsQuery, strName, clsPats) => clsQuery.SetParam(strName, clsPats.dtDateOfBirth)),
+            new WrittenColumn("identity", (clsQuery, strName, clsPats) => clsQuery.SetParam(strName, clsPats.strIdentity)),
+            new WrittenColumn("charge_type", (clsQuery, strName, clsPats) => clsQuery.SetParam(strName, clsPats.strChargeType)),
+            new WrittenColumn("mailing_address", (clsQuery, strName, clsPats) => clsQuery.SetParam(strName, clsPats.strMailingAddress)),
+            new WrittenColumn("zip_code", (clsQuery, strName, clsPats) => clsQuery.SetParam(strName, clsPats.strZipCode)),
+            new WrittenColumn("contact_person", (clsQuery, strName, clsPats) => clsQuery.SetParam(strName, clsPats.strContactPerson)),
+            new WrittenColumn("contact_phone", (clsQuery, strName, clsPats) => clsQuery.SetParam(strName, clsPats.strContactPhone)),
+            new WrittenColumn("clinical_diagnosis", (clsQuery, strName, clsPats) => clsQuery.SetParam(strName, clsPats.strClinicalDiagnosis)),
+            new WrittenColumn("pat_adm_condition", (clsQuery, strName, clsPats) => clsQuery.SetParam(strName, clsPats.ePatAdmCondition)),
+            new WrittenColumn("dept_wait_for", (clsQuery, strName, clsPats) => clsQuery.SetParam(strName, clsPats.strDeptWaitFor)),
+            new WrittenColumn("consult_doctor", (clsQuery, strName, clsPats) => clsQuery.SetParam(strName, clsPats.strConsultDoctor)),
+            new WrittenColumn("register_date", (clsQuery, strName, clsPats) => clsQuery.SetParam(strName, clsPats.dtRegisterDate)),
+            new WrittenColumn("last_noting_date", (clsQuery, strName, clsPats) => clsQuery.SetParam(strName, clsPats.dtLastNotingDate)),
+            new WrittenColumn("notify_times", (clsQuery, strName, clsPats) => clsQuery.SetParam(strName, clsPats.nNotifyTimes)),
+            new WrittenColumn("birth_place", (clsQuery, strName, clsPats) => clsQuery.SetParam(strName, clsPats.strBirthPlace))
+        };
+
+        // Static fields are initialised in textual order, so both SQL texts must stay below COLUMNS.
+        private static readonly string INSERT_SQL = "INSERT INTO wait_bed_pats ("
+            + string.Join(", ", COLUMNS.Select(clsColumn => clsColumn.strName)) + ") VALUES ("
+            + string.Join(", ", COLUMNS.Select(clsColumn => ":" + clsColumn.strName)) + ")";
+
+        // Sets every column except wait_no, which stays the key in the WHERE clause.
+        private static readonly string UPDATE_SQL = "UPDATE wait_bed_pats SET "
+            + string.Join(", ", COLUMNS.Where(clsColumn => clsColumn.strName != "wait_no").Select(clsColumn => clsColumn.strName + " = :" + clsColumn.strName))
+            + " WHERE wait_no = :wait_no";
 
         /// <summary>
         /// Binds all twenty parameters, wait_no included. The same method therefore serves the
@@ -64,12 +110,11 @@
         /// </summary>
         private static NHibernate.ISQLQuery Values(NHibernate.ISQLQuery clsQuery, IHDWaitBedPats clsWaitBedPats)
         {
-            return clsQuery.SetParam("wait_no", clsWaitBedPats.nWaitNo).SetParam("patient_id", clsWaitBedPats.strPatientID).SetParam("name", clsWaitBedPats.strName).SetParam("name_phonetic", clsWaitBedPats.strNamePhonetic)
-                .SetParam("sex", clsWaitBedPats.strSex).SetParam("date_of_birth", clsWaitBedPats.dtDateOfBirth).SetParam("identity", clsWaitBedPats.strIdentity).SetParam("charge_type", clsWaitBedPats.strChargeType)
-                .SetParam("mailing_address", clsWaitBedPats.strMailingAddress).SetParam("zip_code", clsWaitBedPats.strZipCode).SetParam("contact_person", clsWaitBedPats.strContactPerson)
-                .SetParam("contact_phone", clsWaitBedPats.strContactPhone).SetParam("clinical_diagnosis", clsWaitBedPats.strClinicalDiagnosis).SetParam("pat_adm_condition", clsWaitBedPats.ePatAdmCondition)
-                .SetParam("dept_wait_for", clsWaitBedPats.strDeptWaitFor).SetParam("consult_doctor", clsWaitBedPats.strConsultDoctor).SetParam("register_date", clsWaitBedPats.dtRegisterDate)
-                .SetParam("last_noting_date", clsWaitBedPats.dtLastNotingDate).SetParam("notify_times", clsWaitBedPats.nNotifyTimes).SetParam("birth_place", clsWaitBedPats.strBirthPlace);
+            foreach (WrittenColumn clsColumn in COLUMNS)
+            {
+                clsColumn.fnBind(clsQuery, clsColumn.strName, clsWaitBedPats);
+            }
+            return clsQuery;
         }
 
         /// <summary>
@@ -84,12 +129,7 @@
             // Storing the number in the object before Values runs makes :wait_no carry the new
             // key.
             clsWaitBedPats.nWaitNo = nWaitNo;
-            return Execute(Values(Sql("INSERT INTO wait_bed_pats (wait_no, patient_id, name, name_phonetic, sex, date_of_birth, identity,"
-                + " charge_type, mailing_address, zip_code, contact_person, contact_phone, clinical_diagnosis, pat_adm_condition, dept_wait_for,"
-                + " consult_doctor, register_date, last_noting_date, notify_times, birth_place) VALUES (:wait_no, :patient_id, :name,"
-                + " :name_phonetic, :sex, :date_of_birth, :identity, :charge_type, :mailing_address, :zip_code, :contact_person, :contact_phone,"
-                + " :clinical_diagnosis, :pat_adm_condition, :dept_wait_for, :consult_doctor, :register_date, :last_noting_date, :notify_times,"
-                + " :birth_place)"), clsWaitBedPats));
+            return Execute(Values(Sql(INSERT_SQL), clsWaitBedPats));
         }
 
         /// <summary>
@@ -99,7 +139,7 @@
         {
             // Changes every column except wait_no on the row with that wait number; an unknown
             // number updates no rows.
-            return Execute(Values(Sql("UPDATE wait_bed_pats SET " + COLUMNS + " WHERE wait_no = :wait_no"), clsWaitBedPats));
+            return Execute(Values(Sql(UPDATE_SQL), clsWaitBedPats));
         }
 
         /// <summary>
@@ -111,25 +151,20 @@
             // row must match the patient and the number. With only strPatientId set, all of that
             // patient's rows are deleted.
             string strSql = "DELETE FROM wait_bed_pats WHERE 1 = 1";
+            // Collects the binding of each appended condition until the query can be created.
+            Action<NHibernate.ISQLQuery> fnBind = clsTarget => { };
             if (clsWaitBedPatsDeleteQry.strPatientId != null)
             {
                 strSql += " AND patient_id = :patient_id";
+                fnBind += clsTarget => clsTarget.SetParam("patient_id", clsWaitBedPatsDeleteQry.strPatientId);
             }
             if (clsWaitBedPatsDeleteQry.nWaitNo != null)
             {
                 strSql += " AND wait_no = :wait_no";
+                fnBind += clsTarget => clsTarget.SetParam("wait_no", clsWaitBedPatsDeleteQry.nWaitNo);
             }
-            // The binding repeats the same two tests, so each appended condition gets its value;
-            // the two blocks must stay in step.
             NHibernate.ISQLQuery clsQuery = Sql(strSql);
-            if (clsWaitBedPatsDeleteQry.strPatientId != null)
-            {
-                clsQuery.SetParam("patient_id", clsWaitBedPatsDeleteQry.strPatientId);
-            }
-            if (clsWaitBedPatsDeleteQry.nWaitNo != null)
-            {
-                clsQuery.SetParam("wait_no", clsWaitBedPatsDeleteQry.nWaitNo);
-            }
+            fnBind(clsQuery);
             return Execute(clsQuery);
         }
     }
